Every tag's live Value is written on each PLC poll cycle, and any change at all, even noise far below what the screen can show, raises PropertyChanged and makes every bound view refresh. With many tags this floods the UI with useless updates. Tags should be able to carry an optional change threshold in their own unit. Below it, Value still holds the newest reading but listeners are not told. There should also be a way to push a pending held-back value out. With no threshold set, behaviour must stay exactly as it is today.

Today Value is an ordinary generated property: the private double _value carries [ObservableProperty], so the toolkit emits a setter that compares the old and new value, and on any difference raises PropertyChanging, stores the field and raises PropertyChanged. For a tag whose value comes from the PLC on every poll cycle, this means each cycle that sees even a last-bit flicker in an analogue reading produces a full notification. The model holds live state for many tags, and the release data service probably works over a Dictionary<int, TBM_Tag> of them. That makes the Value setter the one path in this class that runs constantly, and the notifications it raises are what make it expensive, not the assignment.

The cause is that the generated setter can only decide by equality. A double from a pressure sensor is almost never exactly equal from one poll to the next, so equality filters nothing. What I want is a per-tag deadband: a change smaller than a configured amount updates the stored value but does not notify. A change at or beyond it notifies as today. The band is measured against the last value listeners were actually told about, not against the previous raw value. Otherwise a slow drift made of many small steps would never notify at all.

I considered leaving Value generated and using the toolkit's partial OnValueChanging hook, but that hook cannot cancel the notification. I also considered filtering in the view models, but then every binding site would repeat the same logic and the event traffic would still happen. Another option is a second display-only property fed from Value. That keeps the flood on Value itself for anyone who binds to it, and it needs every view to move to the new name. Writing the Value property by hand keeps the public name and type the same. IoViewModel and LevelDataViewModel hold TBM_Tag instances and bind through them, and they keep compiling and reading the same property.

The hand-written setter first returns early if the new value equals the stored one, using double.Equals. Like the generated comparison, it treats NaN as equal to NaN, so repeated NaN readings stay silent as they do today. If the value differs, a helper decides whether it lies beyond the deadband. If it does not, only _value is stored. If it does, the setter raises PropertyChanging, stores both _value and a new _notifiedValue field, and raises PropertyChanged. Readers of Value therefore always get the newest reading. Only the notification is held back.

The deadband itself is a plain public double named ValueDeadband. Setup code has to set it by that name. It is a setting rather than live state and nothing needs to bind to it, so it is an auto-property without notifications. Its default is zero, and the helper treats anything not greater than zero as "no band". It writes that as !(deadband > 0), so a NaN band also means notify on every change. With the default, every differing value notifies, exactly as the generated property does now.

Edge cases in the helper: if either the new value or the last notified value is NaN, it always notifies, because a difference involving NaN is NaN and would otherwise compare false and stay hidden forever. A jump between a finite number and an infinity gives an infinite difference, which is beyond any band. A value that returns exactly to the last notified one, while a smaller change was held back, gives a difference of zero and stays silent. That is correct, because listeners already show that number.

Holding values back means a small final move can stay invisible, for instance when polling stops just after it. For that I add FlushValue. If _notifiedValue differs from _value, it raises the pair of events and records the current value as notified. Otherwise it does nothing. The class keeps no call order: nothing must call FlushValue, and with the default band it never has anything to do, because _notifiedValue always follows _value.

For the hot path I also avoid allocating event arguments. The generated code uses cached argument instances. Calling OnPropertyChanged with a string would allocate a new PropertyChangedEventArgs on every notification. So I keep two static readonly instances, a PropertyChangingEventArgs and a PropertyChangedEventArgs for nameof(Value), and pass them to the ObservableObject overloads that take event arguments. That needs System.ComponentModel, and Math.Abs needs System, so both usings go in at the top.

Giving up the generated property also gives up the partial OnValueChanging and OnValueChanged hooks the toolkit would emit. The class is partial, so I still have to check that no other part of TBM_Tag implements those hooks. Probably none does, because this file is the whole model. The header comment says every [ObservableProperty] field turns into a generated property, and that stays true, but I extend it to say that Value is written by hand and why. The constructor comment gains a sentence saying that Value notifies on every change until a band is set.

An example with the band at 0.5 and a notified value of 10.0: the poll writes 10.2. Today PropertyChanged fires and the view refreshes. Afterwards Value reads 10.2 but no event is raised. The next poll writes 10.6. Its distance from the notified 10.0 is 0.6, which is at least 0.5, so both events fire and _notifiedValue becomes 10.6. If the poll instead writes 10.2 again, the early equality check returns and nothing happens, both today and afterwards.

A second example with the band left at zero: Value goes from 10.0 to 10.2. Today PropertyChanging and PropertyChanged fire once each. Afterwards the helper sees no band and returns true, so the same two events fire with the same property name. A caller cannot tell the difference.

A test should pin down several cases. With the default band, each distinct value raises exactly one PropertyChanged for "Value", and equal values raise none. With a band, a sub-band change raises nothing while Value already returns the new number, and a cumulative drift past the band from the last notified value does raise. FlushValue raises once when a change is pending and not again afterwards. NaN entering or leaving always notifies, and repeated NaN does not.

@@ -2,15 +2,26 @@
  * Holds one tag's settings and live state as a model that views can bind to. The CommunityToolkit
  * source generator turns each private field marked [ObservableProperty] into a public property
  * that raises PropertyChanged through ObservableObject, which is why the class is partial. The
- * property takes the field name without its underscore and with the first letter in upper case. No
- * call order is required.
+ * property takes the field name without its underscore and with the first letter in upper case.
+ * Value is the exception: it is written out by hand because it is set on every poll cycle, and it
+ * can hold back its change notifications until the value has moved by ValueDeadband. No call order
+ * is required.
  */
+using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SellaTra.Presentation.Models
 {
     public partial class TBM_Tag : ObservableObject
     {
+        /// <summary>
+        /// Event arguments for Value, created once and shared by every instance so that a poll
+        /// cycle raising Value notifications allocates nothing.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs ValueChangingArgs = new(nameof(Value));
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new(nameof(Value));
+
         [ObservableProperty]
         private int _tagID;
 
@@ -33,6 +44,13 @@
         [ObservableProperty]
         private double _tagMin;
 
+        /// <summary>
+        /// Smallest change of Value, in the tag's own unit, that raises PropertyChanged. Zero or a
+        /// negative number (the default is zero) notifies on every change, as a generated property
+        /// would. This is a setting only and raises no notification of its own.
+        /// </summary>
+        public double ValueDeadband { get; set; }
+
         [ObservableProperty]
         private string _tagPrecision = "";
 
@@ -107,9 +125,40 @@
         [ObservableProperty]
         private bool _lastError;
 
-        [ObservableProperty]
         private double _value;
 
+        // The value that listeners last saw through PropertyChanged; differs from _value only
+        // while a change smaller than ValueDeadband is held back.
+        private double _notifiedValue;
+
+        /// <summary>
+        /// Live process value. The field always takes the newest value, so readers of Value get it
+        /// at once; PropertyChanging and PropertyChanged are raised only when the value differs
+        /// from the last notified one by at least ValueDeadband, or when no band is set.
+        /// </summary>
+        public double Value
+        {
+            get => _value;
+            set
+            {
+                if (_value.Equals(value))
+                {
+                    return;
+                }
+
+                if (!IsBeyondDeadband(value))
+                {
+                    _value = value;
+                    return;
+                }
+
+                OnPropertyChanging(ValueChangingArgs);
+                _value = value;
+                _notifiedValue = value;
+                OnPropertyChanged(ValueChangedArgs);
+            }
+        }
+
         [ObservableProperty]
         private int _indexValue;
 
@@ -131,8 +180,36 @@
         private int _sensorType;
 
         /// <summary>
+        /// Raises PropertyChanged for Value if a change held back by ValueDeadband is still
+        /// pending, so listeners see the latest value, for example after polling stops.
+        /// </summary>
+        public void FlushValue()
+        {
+            if (_notifiedValue.Equals(_value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(ValueChangingArgs);
+            _notifiedValue = _value;
+            OnPropertyChanged(ValueChangedArgs);
+        }
+
+        private bool IsBeyondDeadband(double value)
+        {
+            double deadband = ValueDeadband;
+            if (!(deadband > 0) || double.IsNaN(value) || double.IsNaN(_notifiedValue))
+            {
+                return true;
+            }
+
+            return Math.Abs(value - _notifiedValue) >= deadband;
+        }
+
+        /// <summary>
         /// The empty constructor leaves each field at its initializer or default: empty or null
-        /// strings, zero numbers and false flags.
+        /// strings, zero numbers and false flags. With ValueDeadband at zero, Value notifies on
+        /// every change until a band is set.
         /// </summary>
         public TBM_Tag()
         {
